The geometry pipeline object disagrees with itself about when its fields are usable. The layer and name filters and the type icons are drawn from 50% zoom, but double-clicking them does nothing special until 60%. The hover text, meanwhile, says "Double click to..." at every zoom, even when only the bare capsule is on screen.

Fields that can be seen should respond to a double-click, and the hints should appear only while the fields are drawn. At lower zoom the object should show its general tooltip. Drawing, hint wording and behaviour from 60% upwards must stay as they are.

Three members of this class answer the same question, whether the fields are there for the user, and each answers it differently. Render draws them once canvas.Viewport.Zoom is at least 0.5f. RespondToMouseDoubleClick considers them only when sender.Viewport.Zoom is at least 0.6f. SetupTooltip does not consider zoom at all and goes straight to testing the point against LayerRegionField and the other regions.

The gap between the first two is a real dead band. The summary on the double-click handler even states it: between 0.5 and 0.6 the fields are visible but do not respond. A type icon in that band looks like something to act on, yet the double-click goes to the base handler. Writing the mismatch down does not make it useful, and I see nothing in the handler that needs the higher number.

The tooltip is wrong over a wider range. Below 0.5 the user sees a capsule without labels or icons, but the regions are still plain rectangles, so hovering over the invisible layer field still announces that a double-click changes the layer filter. Between 0.5 and 0.6 the field is visible and the hint still makes a promise that the handler does not keep.

Take a cursor over the curve slot at zoom 0.55. At present the icon is drawn and the tooltip says "Double click to toggle the curve-type filter", but the double-click fails the 0.6f comparison and ends in base.RespondToMouseDoubleClick. With one shared threshold of 0.5f the comparison passes, the curve slot is found, Owner.ToggleTypeFilter receives the curve type and the handler returns Handled. The hint is then true.

Now take the same cursor at zoom 0.3. At present nothing but the capsule is drawn, the hint still offers the toggle, and the double-click goes to the base handler. Afterwards the double-click still goes to the base handler, because 0.3 is below 0.5f, but the tooltip goes to base.SetupTooltip after setting the "Geometry Pipeline" title and the icon. The user gets a general description rather than an instruction that cannot work.

I settle on 0.5 rather than raising the drawing threshold to 0.6. Raising it would remove content that people see today, and this is a fault in the responses, not in the picture. Lowering the double-click threshold only affects the band that is currently dead. The number gets a name, DetailZoom, used by both Render and the double-click handler, so a later adjustment cannot move one without the other.

The tooltip needs a different route, since SetupTooltip receives only a point and the tooltip arguments, not a canvas. Reaching for some global canvas would tie this class to something these methods do not otherwise use. Render already knows the answer, so it can record in m_detailsShown whether the details went onto the screen, and the tooltip reads that. It also matches what the hint is really about, namely what the user is looking at. The double-click handler has its own sender, so it keeps asking the viewport directly.

That flag has limits I accept. It starts as false, so before the first drawing the general tooltip is used, which is right because nothing has been shown. If something renders the object through a canvas at another zoom, such as an image export, the flag reflects that drawing until the next normal one. The worst result is a briefly wrong hint, never a wrong action, because the double-click does not rely on the flag. Setting it only on the Objects channel matters, since that is the channel where the details are drawn.

The hit tests for the type slots are also written out twice, four for the tooltip and four for the double-click. Hover and double-click drifting apart is exactly the fault here, so I want them to ask one helper, TypeAt, which slot lies under the point. It tests Point, Curve, Brep and Mesh in the present order and returns ObjectType.None when nothing is hit. Both callers check for None before acting, so a miss still reaches the base method.

The hint for a slot can then be built from the type that was found. The names of these four enum members in lower case give "point", "curve", "brep" and "mesh", which reproduces the present sentences exactly. I use ToLowerInvariant because these are fixed identifiers, and a culture-specific conversion could alter the letters: under Turkish rules a capital I changes differently. None of the four names contains one, but the invariant form states the intent.

Nothing changes for the owner. GH_GeometryPipeline creates these attributes by passing itself to the constructor, and that signature is not involved. Undo and recalculation for the toggle, if ToggleTypeFilter takes care of them, still happen through the same call with the same argument. One thing to check by hand is how the inline text box looks at 0.5, because it is placed through the canvas-to-control matrix and will be slightly smaller than at 0.6. It is probably still usable, though cramped.

A test should pin the boundaries. At exactly 0.5 a double-click on each slot should toggle that slot's type once and be handled, and just under 0.5 it should reach the base handler. For the tooltip, a render at 0.5 followed by a hover should give the field's hint, while a render at 0.49 followed by the same hover should not. Comparing all four type hints against their present text would guard the wording, and a point outside every field should still give the base tooltip at any zoom. The summaries on both handlers need to state the new rule, since the old remark about the unresponsive band would otherwise be false.

@@ -60,6 +60,17 @@
     private RectangleF m_nameRegion;
     private RectangleF m_typeRegion;
 
+    /// <summary>
+    /// Zoom from which the labels, filters and icons are drawn and react to the mouse.
+    /// </summary>
+    const float DetailZoom = 0.5f;
+
+    /// <summary>
+    /// Set by Render: true when the last drawing included the labels, filters and icons.
+    /// SetupTooltip gets no canvas, so it reads this instead of the zoom.
+    /// </summary>
+    private bool m_detailsShown;
+
     #endregion properties
 
     #region constructors
@@ -196,13 +207,33 @@
     }
 
     /// <summary>
+    /// Returns the type whose slot contains the point, or None when no slot does. Shared by the
+    /// tooltip and the double-click handler.
+    /// </summary>
+    private Rhino.DocObjects.ObjectType TypeAt(PointF point)
+    {
+      if (TypeRegionField(Rhino.DocObjects.ObjectType.Point).Contains(point)) return Rhino.DocObjects.ObjectType.Point;
+      if (TypeRegionField(Rhino.DocObjects.ObjectType.Curve).Contains(point)) return Rhino.DocObjects.ObjectType.Curve;
+      if (TypeRegionField(Rhino.DocObjects.ObjectType.Brep).Contains(point)) return Rhino.DocObjects.ObjectType.Brep;
+      if (TypeRegionField(Rhino.DocObjects.ObjectType.Mesh).Contains(point)) return Rhino.DocObjects.ObjectType.Mesh;
+      return Rhino.DocObjects.ObjectType.None;
+    }
+
+    /// <summary>
     /// Regions are tested in order: layer, name, then the four type slots. The first hit sets the
-    /// text and returns. A point outside all of them gets the base tooltip.
+    /// text and returns. A point outside all of them gets the base tooltip, and so does every
+    /// point while the fields are not drawn.
     /// </summary>
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
     {
       e.Title = "Geometry Pipeline";
       e.Icon = Owner.Icon_24x24;
+
+      if (!m_detailsShown)
+      {
+        base.SetupTooltip(point, e);
+        return;
+      }
 
       if (LayerRegionField.Contains(point))
       {
@@ -229,38 +260,23 @@
         return;
       }
 
-      if (TypeRegionField(Rhino.DocObjects.ObjectType.Point).Contains(point))
-      {
-        e.Text = "Double click to toggle the point-type filter";
+      Rhino.DocObjects.ObjectType type = TypeAt(point);
+      if (type != Rhino.DocObjects.ObjectType.None)
+      {
+        e.Text = "Double click to toggle the " + type.ToString().ToLowerInvariant() + "-type filter";
         return;
       }
-      if (TypeRegionField(Rhino.DocObjects.ObjectType.Curve).Contains(point))
-      {
-        e.Text = "Double click to toggle the curve-type filter";
-        return;
-      }
-      if (TypeRegionField(Rhino.DocObjects.ObjectType.Brep).Contains(point))
-      {
-        e.Text = "Double click to toggle the brep-type filter";
-        return;
-      }
-      if (TypeRegionField(Rhino.DocObjects.ObjectType.Mesh).Contains(point))
-      {
-        e.Text = "Double click to toggle the mesh-type filter";
-        return;
-      }
 
       base.SetupTooltip(point, e);
     }
 
     /// <summary>
-    /// Fields only react at zoom 0.6 or more. Below that, or outside every field, the base handler
-    /// runs. Render already shows text from zoom 0.5, so between 0.5 and 0.6 the fields are visible
-    /// but do not respond.
+    /// Fields react from DetailZoom, the same zoom at which Render starts to draw them. Below that,
+    /// or outside every field, the base handler runs.
     /// </summary>
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (sender.Viewport.Zoom >= 0.6f)
+      if (sender.Viewport.Zoom >= DetailZoom)
       {
         if (LayerRegionField.Contains(e.CanvasLocation))
         {
@@ -278,24 +294,10 @@
           return GH_ObjectResponse.Handled;
         }
 
-        if (TypeRegionField(Rhino.DocObjects.ObjectType.Point).Contains(e.CanvasLocation))
+        Rhino.DocObjects.ObjectType type = TypeAt(e.CanvasLocation);
+        if (type != Rhino.DocObjects.ObjectType.None)
         {
-          Owner.ToggleTypeFilter(Rhino.DocObjects.ObjectType.Point);
-          return GH_ObjectResponse.Handled;
-        }
-        if (TypeRegionField(Rhino.DocObjects.ObjectType.Curve).Contains(e.CanvasLocation))
-        {
-          Owner.ToggleTypeFilter(Rhino.DocObjects.ObjectType.Curve);
-          return GH_ObjectResponse.Handled;
-        }
-        if (TypeRegionField(Rhino.DocObjects.ObjectType.Brep).Contains(e.CanvasLocation))
-        {
-          Owner.ToggleTypeFilter(Rhino.DocObjects.ObjectType.Brep);
-          return GH_ObjectResponse.Handled;
-        }
-        if (TypeRegionField(Rhino.DocObjects.ObjectType.Mesh).Contains(e.CanvasLocation))
-        {
-          Owner.ToggleTypeFilter(Rhino.DocObjects.ObjectType.Mesh);
+          Owner.ToggleTypeFilter(type);
           return GH_ObjectResponse.Handled;
         }
       }
@@ -365,7 +367,9 @@
         capsule.SetJaggedEdges(true, false);
         capsule.Render(graphics, Selected, Owner.Locked, Owner.Hidden);
 
-        if (canvas.Viewport.Zoom >= 0.5f)
+        // Remembered for SetupTooltip, which must not offer fields that are not on screen.
+        m_detailsShown = canvas.Viewport.Zoom >= DetailZoom;
+        if (m_detailsShown)
         {
           // Crisp text hinting is used only at exactly 100% zoom; every other zoom level gets
           // smooth text.
